The system integrity monitor settings page keeps totals of all and enabled rules for the real-time and on-demand scopes, but it never announces when those totals change, so bound text can go stale. It also gives no sign when a scope is in use with file and registry monitoring on, yet has no enabled rule and so nothing to watch. The page should announce updated totals and offer, for each scope, a bindable warning for that situation. The warning must follow the scope and monitoring switches as they are flipped, and must not appear before rules are first counted.

The four rule counters are plain auto-properties with private setters. The comment on the first pair says that only UpdateCounts sets them and that no property change is raised. So a binding to ActiveRuleCount or ActiveRuleOnDemandCount shows whatever it read first, until something else makes the view read it again. A settings change does recalculate the numbers, because OnSettingsChangedCore calls UpdateCounts, but the only property that method announces itself is IsLocked.

The second gap is about meaning. A user can leave a scope in use, leave file and registry monitoring on for it, and have every rule in its list disabled, or have no rules at all. That part of the monitor then has nothing to check, while the switches look as if protection is working. The counters hold the number needed to spot this, but nothing combines it with the switches, so the view would have to repeat that logic in markup.

I therefore want one boolean per scope next to that scope's counters. Each is true when three things hold together: the scope is used, its file and registry monitoring is enabled, and its active count is zero. The name says that the scope has no active rules, which is a plain fact the view can turn into a hint. It carries no text, so wording and localisation stay with the view.

Concretely, suppose the on-demand list has three rules, one enabled, with UseOnDemandScope and MonitoringFilesOnDemandEnabled both true. TotalRuleOnDemandCount is 3 and ActiveRuleOnDemandCount is 1. The last enabled rule is then disabled and the settings change. Under the present lines ActiveRuleOnDemandCount becomes 0 without any announcement, so a label that read 1 can go on showing 1. Under the new lines the same recount announces the counters, and the on-demand warning turns from false to true and is announced as well.

Now take that state and let the user switch UseOnDemandScope off. No rule has changed, so no recount is needed, yet the warning should disappear at once. Today the setter only passes the value to SetValue. That probably announces UseOnDemandScope itself, but it cannot know about a property derived from it. The setter therefore has to announce the warning as well, after the value is stored, so that a listener reading the flag gets false.

The same holds for the other three switches that feed the two flags: UseRealTimeScope, MonitoringFilesEnabled and MonitoringFilesOnDemandEnabled. Each setter announces only the warning of its own scope. The severity and device monitoring properties stay out of it, because the counters concern file and registry rules and device monitoring does not depend on them.

There is a trap at the start. An int property is 0 until it is assigned, so before the first UpdateCounts the active count looks exactly like an empty list. A scope that is switched on would then show a warning for a moment even with ten enabled rules. I keep a private field that becomes true once the counters have been filled, and both flags stay false until then. Making the counters nullable would express the same thing, but it would change the type of public properties that the view and other code probably read as int.

The order of announcements matters too. I could give each counter a backing field and raise from its setter, which is the usual pattern. But then a listener reacting to the first total could read the active count while it still holds the old value, and show something like five active out of three. Raising all four after the last assignment avoids that, and it lets the counters stay the auto-properties they are.

I do not compare old and new values before raising. A repeated announcement only makes bindings read an int again, and a comparison would need four remembered values for very little gain. It is worth checking that RaisePropertyChanged in the base class does nothing beyond notifying, such as marking the page as modified. OnSettingsChangedCore already calls it for IsLocked, which is also a derived read-only value, so this is probably safe.

OnSettingsChangedCore needs one more step. It refreshes the counters before calling the base handler, and its comment gives the reason: whatever the base class notifies should see the new totals. I keep that order. The warnings also depend on the bound switches, though, and those may only be refreshed inside the base handler. Announced solely during UpdateCounts, a flag could be read with new counts and an old switch value. Announcing the two warnings once more after the base call closes that gap, at the cost of a harmless second read.

I leave the component's overall on/off state out of the flags. Its setter is not among the properties I touch, so a flag that depended on it would also need a way to hear about its changes. The view can hide or grey the hint when the whole component is off. The doc comment states this limit, so that nobody reads a true flag as proof that the component is running.

The condition is the same for both scopes, so I put it in one small private method that takes the two switches and the active count. Writing it twice would invite the scopes to drift apart, especially over the not-yet-counted case. The comment above the first counters has to change as well, because its claim that no property change is raised becomes false.

For existing readers of the class, the counter names, types and values stay as they are. What they can notice is that the counters now announce themselves on every recount and that two extra read-only properties exist. UpdateCounts probably also runs when the page is activated, in which case returning from a rule list refreshes both the numbers and the warnings.

A test should pin down the truth table for each scope: true only with both switches on and zero active rules, false when either switch is off or one rule is enabled, and false before the first count even though the counter reads 0. It should check that an empty list and a list of only disabled rules give the same warning. It should also check that a recount announces all four counters, and that a handler reading them during the first announcement already finds the new values. Finally, flipping a switch should announce the warning of that scope, and a settings change that alters a switch should leave listeners with the flag for the new state.

@@ -78,7 +78,11 @@
         public bool MonitoringFilesEnabled
         {
             get => GetValue<bool>(nameof(MonitoringFilesEnabled));
-            set => SetValue(nameof(MonitoringFilesEnabled), value);
+            set
+            {
+                SetValue(nameof(MonitoringFilesEnabled), value);
+                RaisePropertyChanged(nameof(RealTimeScopeHasNoActiveRules));
+            }
         }
         public bool MonitoringDeviceEnabled
         {
@@ -93,16 +97,33 @@
         
 
         /// <summary>
-        /// Set only by `UpdateCounts`, and no property change is raised for these counters.
+        /// Set only by `UpdateCounts`, which raises a property change for each of the four
+        /// counters once all of them hold their new values.
         /// </summary>
         public int TotalRuleCount { get; private set; }
         public int ActiveRuleCount { get; private set; }
 
+        /// <summary>
+        /// True when the real-time scope is used and its file and registry monitoring is on, but
+        /// none of its rules is enabled. Neither `IsEnabled` nor device monitoring is considered.
+        /// </summary>
+        public bool RealTimeScopeHasNoActiveRules =>
+            IsScopeWithoutActiveRules(UseRealTimeScope, MonitoringFilesEnabled, ActiveRuleCount);
+
+        /// <summary>
+        /// False until the first `UpdateCounts`, while a counter of 0 only means "not counted yet".
+        /// </summary>
+        private bool _ruleCountsLoaded;
+
 
         public bool MonitoringFilesOnDemandEnabled
         {
             get => GetValue<bool>(nameof(MonitoringFilesOnDemandEnabled));
-            set => SetValue(nameof(MonitoringFilesOnDemandEnabled), value);
+            set
+            {
+                SetValue(nameof(MonitoringFilesOnDemandEnabled), value);
+                RaisePropertyChanged(nameof(OnDemandScopeHasNoActiveRules));
+            }
         }
         public bool MonitoringDeviceOnDemandEnabled
         {
@@ -118,17 +139,31 @@
         public bool UseRealTimeScope
         {
             get => GetValue<bool>(nameof(UseRealTimeScope));
-            set => SetValue(nameof(UseRealTimeScope), value);
+            set
+            {
+                SetValue(nameof(UseRealTimeScope), value);
+                RaisePropertyChanged(nameof(RealTimeScopeHasNoActiveRules));
+            }
         }
 
         public bool UseOnDemandScope
         {
             get => GetValue<bool>(nameof(UseOnDemandScope));
-            set => SetValue(nameof(UseOnDemandScope), value);
+            set
+            {
+                SetValue(nameof(UseOnDemandScope), value);
+                RaisePropertyChanged(nameof(OnDemandScopeHasNoActiveRules));
+            }
         }
 
         public int TotalRuleOnDemandCount { get; private set; }
         public int ActiveRuleOnDemandCount { get; private set; }
+
+        /// <summary>
+        /// Same warning as `RealTimeScopeHasNoActiveRules`, for the on-demand scope.
+        /// </summary>
+        public bool OnDemandScopeHasNoActiveRules =>
+            IsScopeWithoutActiveRules(UseOnDemandScope, MonitoringFilesOnDemandEnabled, ActiveRuleOnDemandCount);
 
         /// <summary>
         /// Read directly from the settings, so `OnSettingsChangedCore` raises a change for it
@@ -178,13 +213,15 @@
         
         /// <summary>
         /// The counters are refreshed before the base handler runs, so anything the base class
-        /// notifies sees the new totals.
+        /// notifies sees the new totals. The scope warnings also depend on the bound switches, so
+        /// they are raised once more after the base handler has run.
         /// </summary>
         protected override void OnSettingsChangedCore()
         {
             UpdateCounts();
             RaisePropertyChanged(nameof(IsLocked));
             base.OnSettingsChangedCore();
+            RaiseScopeWarningsChanged();
         }
 
         /// <summary>
@@ -232,6 +269,40 @@
             var ruleOnDemandCounts = settings.OnDemandScope.FileAndRegistryMonitoringSettings.Rules.Value;
             TotalRuleOnDemandCount = ruleOnDemandCounts.Count;
             ActiveRuleOnDemandCount = ruleOnDemandCounts.Count(r => r.Enabled);
+
+            _ruleCountsLoaded = true;
+            RaiseRuleCountsChanged();
+            RaiseScopeWarningsChanged();
+        }
+
+        /// <summary>
+        /// Called after all four counters are assigned, so a listener that reads several of them
+        /// never sees a mix of old and new totals.
+        /// </summary>
+        private void RaiseRuleCountsChanged()
+        {
+            RaisePropertyChanged(nameof(TotalRuleCount));
+            RaisePropertyChanged(nameof(ActiveRuleCount));
+            RaisePropertyChanged(nameof(TotalRuleOnDemandCount));
+            RaisePropertyChanged(nameof(ActiveRuleOnDemandCount));
+        }
+
+        private void RaiseScopeWarningsChanged()
+        {
+            RaisePropertyChanged(nameof(RealTimeScopeHasNoActiveRules));
+            RaisePropertyChanged(nameof(OnDemandScopeHasNoActiveRules));
+        }
+
+        /// <summary>
+        /// An empty rule list and a list with only disabled rules both have 0 active rules and so
+        /// give the same answer. Always false while the rules have not been counted yet.
+        /// </summary>
+        private bool IsScopeWithoutActiveRules(bool isScopeUsed, bool isFileMonitoringEnabled, int activeRuleCount)
+        {
+            return _ruleCountsLoaded &&
+                   isScopeUsed &&
+                   isFileMonitoringEnabled &&
+                   activeRuleCount == 0;
         }
     }
 }
